On servers with a visible Server Proxy group, the user types the proxy password and its confirmation into two masked fields, and nothing in the grid says how the two stand. A typing slip or a forgotten confirmation stays unseen until the fields are checked. Please add a read-only line to that group, under the confirmation, saying whether the password is not in use, not entered, still to be confirmed, mismatched or confirmed. It should follow the values as they change and agree with the existing password check, whose results must stay as they are.

The two proxy password values are masked, so the user cannot compare them by eye. The confirmation setter stores the value and calls OnPropertiesUpdated, but no property turns the pair into something readable. The only verdict comes from CheckPasswordAndConfirmation, which somebody has to call. Until then a slip in either field looks the same as a correct entry.

The check is also deliberately lenient in one case. Its comments say that without bForceCheck an empty confirmation is accepted, so that an unfinished entry is not flagged. That is sensible for an error mark, but it means a forgotten confirmation gives no hint at that stage. A neutral line of text can say so without treating the field as wrong.

I could make the setters run the check themselves, but that would put error marks on fields while the user is still between the first and the second one, and it would change when callers see those marks. A read-only property is gentler. It computes its text from the current values, holds no state, and leaves the accepted and rejected combinations alone. I name it ProxyPasswordStatus and give it order 130, so it sits after the confirmation.

The text has five outcomes, and their order matters. If UseProxy and UseProxyPassword are not both on, it says "Not used", whatever the fields hold; this fits the program, since script generation passes the password on only when UseProxyPassword is set. Next come two empty values, then an empty confirmation alone, and only then the comparison. Testing emptiness first means a null beside an empty string reads as "No password is entered", whereas an ordinal comparison of those two would call them different.

Take both switches on, the password "abc" and an empty confirmation. Today the comparison is false, the lenient check still accepts the pair, and the grid shows nothing about it. With the new line the lenient check still accepts it, and the status reads "The password is not confirmed". With "Secret1" and "secret1" the ordinal comparison is false before and after, and the status now reads "The password and its confirmation do not match". Once the confirmation is "Secret1" as well, it reads "The password is confirmed".

The status and the check must never disagree about what a match is. If each had its own comparison, a later change to one could leave the grid saying "confirmed" while the check refuses the values. So I move the CompareOrdinal call into a small private property, IsProxyPasswordConfirmed, and have both read it. The call and its arguments are the same, so the value assigned to bRslt does not change, and the case-sensitive rule described in the comment there still holds.

Visibility follows the neighbouring rows: the password and confirmation are shown when isSQL2005 is true, so the status uses that flag and needs a name constant like theirs. I keep it visible even when the proxy is off, because a steady row saying "Not used" is less distracting than one that comes and goes. For refreshing, the confirmation setter already raises OnPropertiesUpdated; the password setter and the two switches probably do the same, which I should confirm. The new texts go through Global.GetString; translations for them probably have to be added separately, and I should check that an untranslated text falls back to itself.

A test should pin each of the five outcomes, including a filled confirmation beside an empty password, which counts as a mismatch. It should cover values that differ only in case, and a null beside an empty string. It should also assert that CheckPasswordAndConfirmation returns what it does today for matching, mismatched and unconfirmed pairs, with bForceCheck both on and off. Finally, it should confirm that the row is visible exactly where the confirmation row is.

@@ -70,6 +70,11 @@
         /// Property name -  ProxyPasswordConfirmation.
         /// </summary>
         public const string ProxyPasswordConfirmation_PropertyName = "ProxyPasswordConfirmation";
+
+        /// <summary>
+        /// Property name -  ProxyPasswordStatus.
+        /// </summary>
+        public const string ProxyPasswordStatus_PropertyName = "ProxyPasswordStatus";
 
         /// <summary>
         /// Property name -  AllowC2AuditMode.
@@ -538,6 +543,34 @@
                 } // if
             }
         }
+
+        /// <summary>
+        /// Gets the text that tells how the proxy password and its confirmation stand.
+        /// </summary>
+        [ReadOnly(true)]
+        [PropertyOrder(130)]
+        [GlobalizedCategory("Server Proxy")]
+        [GlobalizedName("Password status")]
+        public String ProxyPasswordStatus
+        {
+            get
+            {
+                if (!(UseProxy && UseProxyPassword))
+                    return Global.GetString(typeof(ServerSecurity), "Not used");
+
+                // Emptiness is tested first, so null and an empty string read the same.
+                if (string.IsNullOrEmpty(ProxyPasswordConfirmation))
+                {
+                    return string.IsNullOrEmpty(ProxyPassword)
+                        ? Global.GetString(typeof(ServerSecurity), "No password is entered")
+                        : Global.GetString(typeof(ServerSecurity), "The password is not confirmed");
+                }
+
+                return IsProxyPasswordConfirmed
+                    ? Global.GetString(typeof(ServerSecurity), "The password is confirmed")
+                    : Global.GetString(typeof(ServerSecurity), "The password and its confirmation do not match");
+            }
+        }
         #endregion
 
         #region Methods
@@ -562,6 +595,7 @@
 			SetVisible(UseProxyPassword_PropertyName, isSQL2005);
             SetVisible(ProxyPassword_PropertyName, isSQL2005);
             SetVisible(ProxyPasswordConfirmation_PropertyName, isSQL2005);
+            SetVisible(ProxyPasswordStatus_PropertyName, isSQL2005);
         }
 
 		/// <summary>
@@ -623,7 +657,7 @@
             if (!bRslt)
             {
                 // Ordinal comparison, so the match is case-sensitive and culture-independent.
-                bRslt = 0 == string.CompareOrdinal(ProxyPassword, ProxyPasswordConfirmation);
+                bRslt = IsProxyPasswordConfirmed;
 
                 // Without bForceCheck, an empty confirmation is accepted so that an unfinished
                 // edit is not flagged. With bForceCheck the two must match exactly. A null
@@ -651,6 +685,15 @@
         #region Private Members and Methods
 
         /// <summary>
+        /// Tells whether the proxy password and its confirmation are the same.
+        /// Shared by the password check and the password status.
+        /// </summary>
+        private Boolean IsProxyPasswordConfirmed
+        {
+            get { return 0 == string.CompareOrdinal(ProxyPassword, ProxyPasswordConfirmation); }
+        }
+
+        /// <summary>
         /// Gets the database connection.
         /// </summary>
         /// <value>The connection.</value>
